The grab spheres on plane corners and edges only rescale when the camera's position moves away from or towards the world origin. With an orthographic camera, zooming changes the view width and leaves the position where it is. The handles then look huge when zoomed in and vanish into dots when zoomed out.

Handle size should follow what the user actually sees, for both projection types. Perspective behaviour must stay exactly as it is today. New spheres and rescaled spheres must keep getting the same size.

Today the handle-sphere size is computed in two places from one quantity: the length of the camera position measured from the world origin. CalcSphereRadius returns that length times 0.0035 for newly created spheres. If the length is not usable it falls back to 28% of CalcRadius. Camera_Changed_AtualizarEsferas applies the same product to every corner and edge sphere in _planeComponents. It skips the update when the distance has moved less than 1% since the last applied value, which it keeps in _lastSphereCamDistance.

This works for a perspective camera, because zooming in one moves the camera closer to the scene. Apparent size falls off with distance, and a radius proportional to distance stays roughly constant on screen.

The code reads viewport.Camera as a ProjectionCamera, so an OrthographicCamera goes through the same path. Orthographic zoom works differently. The viewport shrinks or grows the camera's Width, and the position usually keeps its distance from the origin. The computed radius then stays fixed while the visible region changes by orders of magnitude. Zooming into a corner makes the sphere cover the screen, and zooming out makes it disappear. The 1% filter makes this worse, because the distance barely changes at all, so the handler returns early on nearly every tick.

What I want is a single notion of "camera measure" that depends on the projection. For a perspective camera the measure stays the distance of the position from the world origin, with the same 0.0035 factor, so nothing changes for the common case. For an orthographic camera the measure becomes Width, since that is what zoom actually changes. The radius becomes a fixed fraction of the visible width.

For the orthographic factor I could pick an arbitrary percentage, but then switching projection would visibly resize the handles. The closer match is the share of the view a handle covers under a perspective camera. At distance d, a perspective camera with a 45 degree field of view, probably the viewport's default, sees a width of 2·d·tan(22.5°), about 0.828·d. A radius of 0.0035·d is therefore about 0.42% of the visible width. So the orthographic factor is 0.0035 divided by 2·tan(22.5°), about 0.004225. I compute it from those numbers once, in a static readonly field, rather than writing a rounded literal. That keeps the relation to the perspective factor readable. The perspective factor itself becomes a named constant, so the two stay tied together.

I am not reading the perspective camera's actual FieldOfView to derive the orthographic factor. An orthographic camera has no field of view of its own. The last perspective camera may not even exist any more if the viewport swaps camera instances. A fixed 45 degree reference gives a stable result and is honest about what it assumes.

The computation moves into one helper that both callers use. Today the duplicated factor is guarded only by a comment that says it "must match" between the two methods. Once the projection switch exists, the two copies of the logic would drift much more easily. The helper returns the measure, whether the camera is orthographic, and the radius. It returns false when there is no camera, or when the measure is NaN, infinite or not above 0.000001. CalcSphereRadius keeps its signature and its fallback to CalcRadius() * 0.28, and it keeps its try/catch, so the plane-creation code that calls it gets the same number as before under a perspective camera. The helper does not guard viewport itself. Both callers already wrap the access in try/catch, as the old lines did.

The change handler needs one more piece of state. Comparing a new Width against a stored distance, or the reverse, is meaningless, and the two could even land within 1% of each other by accident. I add a nullable bool, _lastSphereCamOrthographic, that records which kind of measure _lastSphereCamDistance currently holds. The early return applies only when the projection type matches the stored one. A switch between projections always rescales. I keep using _lastSphereCamDistance for the stored measure rather than renaming it. It is declared in another part of the class and is probably reset elsewhere to force a refresh. Setting it to zero still forces the next update, because the check still requires it to be above zero.

Worked examples. With a perspective camera at (0, 0, 1000), the old code gives 1000 × 0.0035 = 3.5, and so does the new code. A move to distance 1008 is skipped and 1011 is applied, exactly as before. With an orthographic camera at the same position and Width 1000, the old code gives 3.5. Zooming to Width 100 leaves the distance at 1000, so the old code keeps 3.5 while the view covers a tenth of the width. The new code gives about 4.22 at Width 1000 and about 0.42 at Width 100. That is the same 0.42% of the visible width in both cases, which is also what the perspective case gives.

One small boundary shifts. The old change handler rejected distances strictly below 0.000001, while CalcSphereRadius accepted only values strictly above it. The shared helper uses the stricter rule in both places, so a measure of exactly 0.000001 now leaves the spheres untouched instead of resizing them to a microscopic radius. NaN, which the old change handler did not filter, is now rejected there as well.

On the first camera event the new nullable flag is still null. The type comparison therefore fails and the spheres are rescaled regardless of the stored distance. This matches the old first-event behaviour, where _lastSphereCamDistance started at zero and the 1% check could not trigger.

One thing remains to check rather than assume: whether an orthographic Width change raises the same camera Changed notification the handler is wired to. Camera properties are Freezable dependency properties, so a Width change most likely raises Changed like a Position change does. If the application swaps the camera instance when toggling projection, the subscription is probably re-made where the camera is assigned, but that code lives elsewhere.

Comments have to follow the code. The doc comment on CalcSphereRadius currently promises "0.35% of the camera's distance". It now describes both projections and keeps the fallback sentence. The "must match the factor" remark in the handler becomes a note that both paths share the helper. The 1% comment now speaks of a measure instead of a distance.

A test should pin down four things. First, a perspective camera still yields distance × 0.0035, and the 1%-skip behaviour holds, with 1008 skipped and 1011 applied after 1000. Second, an orthographic camera yields Width × 0.0035 / (2·tan 22.5°), about 4.22 for Width 1000. Third, switching projection rescales even when the raw numbers sit within 1% of each other. Fourth, CalcSphereRadius and the handler agree on the radius for the same camera state.

@@ -16,22 +16,31 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
-        /// <summary>
-        /// The handle-sphere radius is 0.35% of the camera's distance from the world origin, e.g.
-        /// 1000 gives 3.5. This uses the same factor as Camera_Changed_AtualizarEsferas. Without a
-        /// usable camera, it uses 28% of CalcRadius, which is 0.28% of the model's largest side.
+        // Handle-sphere radius per unit of perspective camera distance from the world origin.
+        private const double SphereRadiusPerDistance = 0.0035;
+        // Orthographic cameras zoom by changing Width, not distance. Their radius is a share of
+        // Width equal to what a handle covers under a 45 degree perspective camera at the same
+        // distance: 0.0035 / (2 * tan(22.5 deg)), about 0.42% of the visible width.
+        private static readonly double SphereRadiusPerOrthoWidth = SphereRadiusPerDistance / (2.0 * Math.Tan(22.5 * Math.PI / 180.0));
+        // Projection type whose measure is stored in _lastSphereCamDistance (distance for
+        // perspective, Width for orthographic). null means no rescale has been applied yet.
+        private bool? _lastSphereCamOrthographic;
+
+        /// <summary>
+        /// Radius for a newly created handle sphere, from the same camera measure that
+        /// Camera_Changed_AtualizarEsferas applies: 0.35% of the distance from the world origin for
+        /// a perspective camera (1000 gives 3.5), or about 0.42% of Width for an orthographic one
+        /// (1000 gives about 4.22). Without a usable camera, it uses 28% of CalcRadius, which is
+        /// 0.28% of the model's largest side.
         /// </summary>
         private double CalcSphereRadius()
         {
             try
             {
-                ProjectionCamera cam = viewport.Camera;
-                if (cam != null)
-                {
-                    double camDist = (cam.Position - new Point3D(0, 0, 0)).Length;
-                    if (camDist > 0.000001)
-                        return camDist * 0.0035;
-                }
+                double measure, radius;
+                bool orthographic;
+                if (TryGetSphereScaleFromCamera(out measure, out orthographic, out radius))
+                    return radius;
             }
             catch { }
             return CalcRadius() * 0.28;
@@ -40,21 +49,24 @@
         {
             try
             {
-                ProjectionCamera cam = viewport.Camera;
-                if (cam == null) return;
-                double camDist = (cam.Position - new Point3D(0, 0, 0)).Length;
-                if (camDist < 0.000001) return;
-
-                // Changes under 1% of the last applied distance are ignored, e.g. after 1000 a
+                double measure, radius;
+                bool orthographic;
+                if (!TryGetSphereScaleFromCamera(out measure, out orthographic, out radius)) return;
+
+                // A distance and a Width cannot be compared, so a switch between perspective and
+                // orthographic always rescales.
+                bool mesmoTipo = _lastSphereCamOrthographic.HasValue && _lastSphereCamOrthographic.Value == orthographic;
+
+                // Changes under 1% of the last applied measure are ignored, e.g. after 1000 a
                 // move to 1008 is skipped and a move to 1011 is applied. This avoids resizing
                 // every sphere on each small camera tick.
-                if (_lastSphereCamDistance > 0 && Math.Abs(camDist - _lastSphereCamDistance) < (_lastSphereCamDistance * 0.01))
+                if (mesmoTipo && _lastSphereCamDistance > 0 && Math.Abs(measure - _lastSphereCamDistance) < (_lastSphereCamDistance * 0.01))
                     return;
 
-                _lastSphereCamDistance = camDist;
-                // Must match the factor in CalcSphereRadius, or newly created spheres will differ
-                // from rescaled ones.
-                double radius = camDist * 0.0035;
+                _lastSphereCamDistance = measure;
+                _lastSphereCamOrthographic = orthographic;
+                // The radius comes from the same helper as CalcSphereRadius, so newly created
+                // spheres match rescaled ones.
                 foreach (var kvp in _planeComponents)
                 {
                     var pc = kvp.Value;
@@ -201,6 +213,32 @@
             double max = Math.Max(Math.Max(bb.SizeX, bb.SizeY), bb.SizeZ);
             if (max < 0.000001) max = 3243;
             return max * 0.01;
+        }
+        /// <summary>
+        /// Reads the handle-sphere scale from the current camera. For a perspective camera the
+        /// measure is the position's distance from the world origin and the radius is 0.35% of it.
+        /// For an orthographic camera the measure is Width, because zooming changes Width and
+        /// leaves the distance alone, and the radius is about 0.42% of it. Returns false when
+        /// there is no camera or the measure is NaN, infinite or not above 0.000001.
+        /// </summary>
+        private bool TryGetSphereScaleFromCamera(out double measure, out bool orthographic, out double radius)
+        {
+            measure = 0; orthographic = false; radius = 0;
+            ProjectionCamera cam = viewport.Camera;
+            if (cam == null) return false;
+            var ortho = cam as OrthographicCamera;
+            if (ortho != null)
+            {
+                orthographic = true;
+                measure = ortho.Width;
+                if (double.IsInfinity(measure) || !(measure > 0.000001)) return false;
+                radius = measure * SphereRadiusPerOrthoWidth;
+                return true;
+            }
+            measure = (cam.Position - new Point3D(0, 0, 0)).Length;
+            if (double.IsInfinity(measure) || !(measure > 0.000001)) return false;
+            radius = measure * SphereRadiusPerDistance;
+            return true;
         }
         private Point3D ProjectToPlane(Point3D p, Point3D origin, Vector3D normal)
         {
